The help panel always shows its left and right icons, even on help screens where they mean nothing, such as a single page of help with nothing to page to either side. There is no way to build the panel without them or to hide them later, so every user of the panel gets both icons whether or not they fit. Callers should be able to choose, when building the panel or at any time after, whether the two side icons are visible. Nothing else about the panel should change, and the default must stay as it is today, with both icons shown.

Today `NC` builds the panel by adding five children in id order, 4 through 8. The last two come from `CreateLeftIcon` and `CreateRightIcon`. Each makes a fresh `BG` with `element.visible = true` hard-coded, and `NC` hands the result straight to `this.GC().A(...)` without keeping it. So once the panel is built, the icons cannot be reached or changed through the panel. No constructor takes an option that could make them start out hidden. The panel therefore always shows both icons.

I want one switch that covers both icons. It is a `bool` that defaults to true, so the parameterless constructor and `NJ(GG content)` behave exactly as they do now. A new constructor overload `NJ(GG content, bool showSideIcons)` lets a caller choose when the panel is created. A public `ShowSideIcons` property lets a caller change it afterwards. The two icon helpers read the stored flag instead of the literal `true`. The other three helpers keep their hard-coded `true`, because the title, help text and illustration are not part of this option.

For the property setter to do anything once the panel is built, the panel needs references to the two icons. So `NC` stores them in private fields `leftIcon` and `rightIcon` before adding them. The setter updates the stored flag and, if the fields are set, writes the new value into each icon's `visible`. I keep the icons in the tree and only change their visibility. Leaving them out of `GC()` would shift the child layout and break the documented rule that children are ids 4 to 8 in order. Anything that walks the children by position or id probably relies on that.

I considered giving each icon its own flag. The two icons are a mirrored pair: the right one uses the same image index with the first components of the two `D` values swapped and a `TH` of 0.78 against 0.22. Showing one without the other has no clear use here, so a single option is simpler and matches how the pair is drawn. A caller who later needs them apart can ask for that separately. I also considered passing the flag into `NC` through `QH context`. That would change the meaning of a parameter that is probably shared by other elements, so the flag belongs to this panel.

For a default panel, as now, `NC` produces five children, and ids 7 and 8 have `visible == true`. With `new NJ(content, false)`, `NC` still produces the same five children in the same order with the same layouts, but ids 7 and 8 have `visible == false`. The title at 4, the help text at 5 and the illustration at 6 stay `visible == true`. On a default panel after `NC`, setting `ShowSideIcons = false` flips both stored icons to `visible == false`. Setting it back to true restores them.

There are a few edge cases. Setting the property before `NC` runs only records the value, because both fields are still null. The null checks cover that, and the icons pick up the value when they are built. If `NC` is called more than once, each call adds a fresh set of children. The fields then point at the newest pair, so the property controls the icons from the latest build and leaves earlier ones alone. That is the only sensible choice, since the earlier ones are no longer tracked. Whether a change to `visible` after the panel is on screen takes effect at once depends on how the renderer reads `BG.visible`. It probably reads it on every draw, but that still has to be checked.

The header comment says the panel has five children and that each helper returns a fresh `BG` with its own id. That remains true. I add a sentence saying the two icons follow the side-icon option and are still created when hidden, so nobody reads the option as removing children. The comment in `NC` about id order also stays accurate.

A test should build the panel with each constructor and check the following. There are always five children with ids 4 through 8 in order. Only ids 7 and 8 follow the option. The default is visible. Toggling the property after `NC` changes both icons' `visible` and nothing else. Toggling it before `NC` is carried into the built icons.

@@ -3,7 +3,8 @@
  * title text, help text, an illustration and left and right icons, added in that order. Text
  * children use DI visuals with UH layouts; image children use GI visuals with SH layouts built
  * from their own visual and two TH values. Each helper returns a fresh BG with an empty name and
- * its own id, 4 through 8.
+ * its own id, 4 through 8. The left and right icons are always created, but their visibility
+ * follows the side icon option, which defaults to shown and can be changed after building.
  */
 namespace A {
     
@@ -15,6 +16,33 @@
         }
         
         public NJ() {
+        }
+        
+        public NJ(GG content, bool showSideIcons) : 
+                base(content) {
+            this.showSideIcons = showSideIcons;
+        }
+        
+        private bool showSideIcons = true;
+        
+        private BG leftIcon;
+        
+        private BG rightIcon;
+        
+        // Shows or hides the left and right icons; applies to already built icons as well.
+        public bool ShowSideIcons {
+            get {
+                return this.showSideIcons;
+            }
+            set {
+                this.showSideIcons = value;
+                if ((this.leftIcon != null)) {
+                    this.leftIcon.visible = value;
+                }
+                if ((this.rightIcon != null)) {
+                    this.rightIcon.visible = value;
+                }
+            }
         }
         
         public override BG NC(QH context) {
@@ -30,8 +58,10 @@
             this.GC().A(this.CreateTitleText(context));
             this.GC().A(this.CreateHelpText(context));
             this.GC().A(this.CreateIllustration(context));
-            this.GC().A(this.CreateLeftIcon(context));
-            this.GC().A(this.CreateRightIcon(context));
+            this.leftIcon = this.CreateLeftIcon(context);
+            this.GC().A(this.leftIcon);
+            this.rightIcon = this.CreateRightIcon(context);
+            this.GC().A(this.rightIcon);
             this.QE<WF>(new WF(FBB.A(8340)));
             return this;
         }
@@ -97,7 +127,7 @@
             BG element = new BG(this.interfacePageContent);
             element.id = 7;
             element.name = string.Empty;
-            element.visible = true;
+            element.visible = this.showSideIcons;
             element.clipChildren = false;
             element.color = new QD(1f, 1f, 1f, 1f);
             // The left and right icons use the same FBB.A image index.
@@ -110,7 +140,7 @@
             BG element = new BG(this.interfacePageContent);
             element.id = 8;
             element.name = string.Empty;
-            element.visible = true;
+            element.visible = this.showSideIcons;
             element.clipChildren = false;
             element.color = new QD(1f, 1f, 1f, 1f);
             // The first components of the two D values are swapped relative to the left icon, and
